The technology sprite helpers quietly turn an enum value with no member name into a numbered name such as icon-weapon-3. No such sprite exists, so the screen loads a missing image. Such values should fail at once with a clear error that names the enum and value.

Every sprite helper in TechnologySpriteNames goes through Sprite. It builds the name from the prefix, value.ToString() with '_' replaced by '-', and an optional "-s". Its own comment says ToString gives the member name, or the number for a value with no name. That second case is the weakness. A master row can carry an id that the enum does not list, for example a new siege category 3 when WeaponSiegeCategory only has ram = 1 and catapult = 2. The cast succeeds, and ToSpriteIconName(true) returns "icon-weapon-3-s". The result looks like a normal sprite name, so the bad data surfaces only later as a missing image, far from where it came in.

I want to refuse the value inside Sprite itself. That covers every helper at once: soldier, weapon, battle building, building, resource and the three ability back and confirm names. Checking in each extension method would repeat the test eleven times. I considered returning null, but TechnologyGridGraphics would then hold a null Background or Icon, and the failure would only show up later in the UI. Throwing ArgumentOutOfRangeException with the enum type name and the value points straight at the bad row. Enum.IsDefined(value.GetType(), value) is the check, and System is already imported. None of these enums is a Flags enum, so IsDefined is exact for them.

Defined values are untouched. WeaponSiegeCategory.catapult with small true still gives icon-weapon-catapult-s. WeaponSiegeAbilityType.period_produce_sec still gives bg-tech-status-weapon-period-produce-sec. Only values with no member name change: (WeaponSiegeCategory)3, for example, gives "icon-weapon-3" today and will throw. Callers such as TechnologyMaster that build TechnologyGridGraphics from master enums probably only ever pass defined values, so they keep their current results. The comment in Sprite, the class comment and the file header all describe the pattern, so I will update them to say that unnamed values are refused.

A test should pin down that a defined value still maps to its current name, and that a cast such as (WeaponSiegeCategory)3 or (ResourceType)0 raises ArgumentOutOfRangeException instead of returning a numbered name.

@@ -2,7 +2,8 @@
  * Shared enums, interfaces and small holders for the technology screens. They cover the categories
  * and unlock states of a technology, the ability and object kinds that the effect rows name, and
  * value classes that bundle master rows with a technology. TechnologySpriteNames turns those enum
- * values into sprite names by one pattern, Permillion turns per-million master values into rates,
+ * values into sprite names by one pattern and refuses values that have no member name, since no
+ * sprite is named after a bare number. Permillion turns per-million master values into rates,
  * and Localizer looks text up through DMUtility. The holder classes take all their values in the
  * constructor and expose them through properties with private setters.
  */
@@ -97,13 +98,19 @@
 	}
 
 	// Sprite names: the prefix, then the enum name with '-' for '_'; small icons end in "-s".
+	// A value with no member name has no sprite, so it is refused instead of named.
 	public static class TechnologySpriteNames
 	{
 		private static string Sprite(string prefix, object value, bool small = false)
 		{
-			// ToString gives the member name, or the number for a value with no name. For example,
+			// ToString gives the member name of a defined value. For example,
 			// WeaponSiegeCategory.catapult with small true becomes "icon-weapon-" + "catapult" +
-			// "-s" = icon-weapon-catapult-s.
+			// "-s" = icon-weapon-catapult-s. A value with no name would give its number, as in
+			// icon-weapon-3, which names no sprite, so it is refused here.
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "No sprite is named for " + value.GetType().Name + " value " + value + ".");
+			}
 			return prefix + value.ToString().Replace('_', '-') + (small ? "-s" : string.Empty);
 		}
 
